When the Add Location wizard opens, the new location has no family that fits the node it goes under, except below a Circuit. The view model already holds a parent-to-child family mapping, but it never reaches the user, who has to pick the family every time.

When adding, start with the mapped family for the parent, as if it had been picked by hand, provided that family can be offered there. Parents without a sensible mapping keep today's start. Any family chosen or preselected while adding must remain changeable, except below a Circuit, which still forces Schedule. Editing stays as it is.

The constructor in Add mode builds a LocationInstanceParameter with the part number "LC__LOC000", the name "My Location" and the parent. It sets a family on that parameter in one case only, when the parent is a Circuit, and then the family is Schedule. For every other parent the new location comes out with whatever family the factory gives by default, so the family combobox opens on something unrelated to the node the user started from.

The knowledge that is needed already sits in SuggestSubfamilyForSelectedNode, a long switch from a node's family to a default child family. A FanRoom suggests Space, an AirHandlingZone suggests FanRoom, a Plant suggests Circuit. The constructor never asks it, so this knowledge has no effect on what the wizard starts with. The task is mostly to put that mapping to work, but the method cannot simply be called as it stands.

The first obstacle is its input. It looks at LastSelectedElement in the shared context, while the constructor is handed a parent and falls back to the installation root when that parent is null. The family of a new child should follow from the location it is going to live under, not from whatever was last clicked. I therefore base the suggestion on ParentLocation, which is already resolved at that point and also covers the fallback to the root.

The second obstacle is that some answers contradict the choices the wizard offers. The switch says Circuit for a Circuit, yet the Add list below a Circuit holds Schedule and nothing else. It says Schedule for a Schedule, yet the Add list drops Schedule everywhere except below a Circuit. Its default branch answers Location__Building for any family it does not name, which would make a room start with a building inside it. I leave the Circuit and Schedule pairs out and let unnamed families have no suggestion at all, so they start exactly as they do now.

What remains is a pure family-to-family mapping, so I hold it in a static dictionary instead of a switch. Each case in the switch assigns one constant, and the dictionary says the same thing in one line per pair. A missing entry also becomes a natural way to express that there is no suggestion, where the switch always has to return something. The remaining pairs keep their present values; Location__Default still leads to Location__Building, now as an explicit entry.

To apply the suggestion I use the Family setter rather than setting the family on the instance parameter. The parameter route is only exercised here for Schedule, and I do not know how the factory treats the other families together with that part number. The setter goes through SetLocationFamily, which is the route a user's own pick takes, so the new location ends up in the same state as if the family had been chosen by hand. The existing comment in that setter notes that changing the family can rename the location, so the starting name may now follow the family instead of staying "My Location". The Circuit case keeps its creation as a Schedule.

I also want to be sure that a suggested family is one the wizard can offer. Whether DataSourceHelper.GetLocations contains every family in the mapping is something I cannot take for granted, and a preselected value missing from the list would probably show up as an empty combobox. So the suggestion is checked against the families addable below the parent, and it is dropped when it is not among them.

That check needs the filter which now lives in GetLocationBySelectedNode, where a boolean flag mixes the Add and Edit rules and the last condition tests the flag twice. I split it into one method for the addable families and one for the editable ones, sharing the sort by display text. The rules stay the same: below a Circuit only Schedule; otherwise neither the installation root nor Schedule when adding; when editing, everything but the root, except for part number "LC__LOCR00", which gets the list with the root.

There is one subtle point in that split. The present code calls Remove on the dictionary that the helper hands back. If the helper ever returns a shared instance, doing this from the constructor would strip entries before anyone asks for a list. Filtering with Where and building a fresh dictionary avoids relying on that. The entries pass through in the same sequence as before, so the ordinal sort yields the same order.

The Plant case brings up the lock. IsChangedLocationEnabled is false whenever the current family is Circuit or Schedule. If a location below a Plant starts as a Circuit, the combobox would open locked on a mere suggestion, and the user could not correct it. While adding, the only real reason for a lock is that the parent permits a single family, so in Add mode the property now depends on the parent being a Circuit. In Edit mode it still looks at the location's own family.

This has a visible side effect that I consider right: a user who picks Circuit below some other node while adding can still change their mind, whereas the property reports false today. Since the value now depends on the parent in Add mode, the ParentLocation setter has to raise the notification for IsChangedLocationEnabled as well. I do not recompute the suggestion when ParentLocation is set later, because that could overwrite a family the user has already chosen.

Take a Plant as parent. Under the present lines the parameter gets no family, so the location keeps the factory's default. Under the new lines the mapping gives Circuit, the addable list is consulted, and if Circuit is in it, Family becomes Circuit while IsChangedLocationEnabled is true. Take a Circuit as parent: both before and after, the family is Schedule, the list holds only Schedule and the property is false.

The combobox list still follows LastSelectedLocation, while the suggestion follows the parent. The two agree as long as the wizard is opened for the selected node, which is probably always so, but it should be checked where the wizard is launched. I leave the basis of the list alone because switching it to the parent would alter what is offered when nothing is selected. Existing tests already construct the model below a floor, with null and below a circuit, and expect Schedule with a false IsChangedLocationEnabled in the last case, which still holds.

New tests should pin a mapped parent, such as a FanRoom giving Space, and a Plant giving Circuit with the family still changeable. They should also pin that a parent without a mapping starts with the same family as before, and that an Edit model never has its family touched by construction. Because the name may follow the family, I would not assert "My Location" for mapped parents. The offered lists for adding below a room and for editing the root deserve a comparison of both contents and order.

@@ -31,11 +31,44 @@
 		private ILocation _parentLocation;
 		private ILocation _currentLocation;
 
+		/// <summary>
+		/// The family a new location starts with, by the family of its parent.
+		/// Circuit is left out because it only takes Schedules, and Schedule because a Schedule
+		/// can't be added under it. A parent without an entry gets no suggestion.
+		/// </summary>
+		private static readonly Dictionary<ElementFamilies, ElementFamilies> SuggestedChildFamilies =
+			new Dictionary<ElementFamilies, ElementFamilies>
+			{
+				{ ElementFamilies.Undefined, ElementFamilies.AirHandlingZone },
+				{ ElementFamilies.Location__InstallationRoot, ElementFamilies.AirHandlingZone },
+				{ ElementFamilies.Location__Default, ElementFamilies.Location__Building },
+				{ ElementFamilies.Location__Building, ElementFamilies.AirHandlingZone },
+				{ ElementFamilies.Facility, ElementFamilies.AirHandlingZone },
+				{ ElementFamilies.AirHandlingZone, ElementFamilies.FanRoom },
+				{ ElementFamilies.FanRoom, ElementFamilies.Space },
+				{ ElementFamilies.OutdoorAir, ElementFamilies.Space },
+				{ ElementFamilies.Return, ElementFamilies.Space },
+				{ ElementFamilies.Extract, ElementFamilies.Space },
+				{ ElementFamilies.Supply, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.Space, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.AirHandlingUnit, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.LocalReturn, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.LocalOutdoor, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.LocalExhaust, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.VariableAirVolume, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.Split, ElementFamilies.WaterCoolingZone },
+				{ ElementFamilies.WaterCoolingZone, ElementFamilies.Facility },
+				{ ElementFamilies.WaterHeatingZone, ElementFamilies.Facility },
+				{ ElementFamilies.HotWaterPlant, ElementFamilies.Facility },
+				{ ElementFamilies.Plant, ElementFamilies.Circuit }
+			};
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddLocationViewModel" /> class.
 		/// </summary>
-		/// <param name="parent">The parent location</param>
+		/// <param name="parent">The parent location when adding, whose family decides the family the
+		/// new location starts with; the location to edit when editing</param>
 		/// <param name="modality">The selected modality</param>
 		public AddLocationViewModel(ILocation parent, Modalities modality= Modalities.Add)
 		{
@@ -51,9 +84,11 @@
 					var instanceParameter = new LocationInstanceParameter("LC__LOC000", "My Location", ParentLocation);
 					// A Circuit node only takes Schedules, so the new element is created as a
 					// Schedule rather than a plain location.
-					if(parent != null && parent.Family == ElementFamilies.Circuit && Modality == Modalities.Add)
+					if (TakesOnlySchedules(ParentLocation))
 						instanceParameter.Family = ElementFamilies.Schedule;
 					CurrentLocation = FactoryMain.GetElement(instanceParameter) as ILocation;
+					// Any other parent may suggest a family, which the user is free to change
+					PreselectFamilyForParent();
 					break;
 				case Modalities.Edit:
 					// Sets the the ParentLocation and the CurrentLocation to the selected node in the Locations TreeView
@@ -92,6 +127,7 @@
 
 		/// <summary>
 		/// Gets or sets the family.
+		/// In Add mode it starts as the family suggested by the parent location, if there is one.
 		/// </summary>
 		/// <value>The family.</value>
 		public ElementFamilies Family
@@ -116,14 +152,26 @@
 
 		/// <summary>
 		/// Gets a value indicating whether changes the Location is enabled.
-		/// Is only enabled when the Location Family isn't Schedule or Circuit
+		/// In Add mode is enabled unless the parent is a Circuit, which only takes Schedules.
+		/// Otherwise is only enabled when the Location Family isn't Schedule or Circuit
 		/// </summary>
 		/// <value><c>true</c> if changing the Location is enabled; otherwise, <c>false</c>.</value>
 		public bool IsChangedLocationEnabled
 		{
-			// Circuit and Schedule locations keep their family fixed; the family combobox binds to
-			// this to lock it.
-			get { return CurrentLocation != null && (CurrentLocation.Family != ElementFamilies.Circuit && CurrentLocation.Family != ElementFamilies.Schedule); }
+			// The family combobox binds to this to lock it.
+			get
+			{
+				if (CurrentLocation == null)
+				{ return false; }
+
+				// A new location may start as a Circuit just because its parent suggests it, so
+				// its own family must not lock the choice.
+				if (Modality == Modalities.Add)
+				{ return !TakesOnlySchedules(ParentLocation); }
+
+				// Existing Circuit and Schedule locations keep their family fixed.
+				return CurrentLocation.Family != ElementFamilies.Circuit && CurrentLocation.Family != ElementFamilies.Schedule;
+			}
 		}
 
 		/// <summary>
@@ -145,10 +193,10 @@
 					switch (Modality)
 					{
 						case Modalities.Add:
-							result = GetLocationBySelectedNode(loc, true);
+							result = GetAddableLocations(loc);
 							break;
 						case Modalities.Edit:
-							result = GetLocationBySelectedNode(loc, false);
+							result = GetEditableLocations(loc);
 							break;
 					}
 					return result;
@@ -174,6 +222,8 @@
 				if (Equals(_parentLocation, value)) return;
 				_parentLocation = value;
 				OnPropertyChanged("ParentLocation");
+				// In Add mode the parent decides whether the family can be changed.
+				OnPropertyChanged("IsChangedLocationEnabled");
 			}
 		}
 
@@ -222,121 +272,68 @@
 		}
 
 		/// <summary>
-		/// Maps the selected node's family to a default child family, e.g. a FanRoom suggests Space
-		/// and a Plant suggests Circuit; a non-location element keeps AirHandlingZone.
-		/// </summary>
-		private ElementFamilies SuggestSubfamilyForSelectedNode()
-		{
-			var suggestedFamily = ElementFamilies.AirHandlingZone;
-			var currentElement = CurrentCtx.LastSelectedElement;
-			if (currentElement.HasLocation())
-			{
-				switch ((currentElement as ILocation).Family)
-				{
-					case ElementFamilies.Undefined:
-						suggestedFamily = ElementFamilies.AirHandlingZone;
-						break;
-					case ElementFamilies.Location__InstallationRoot:
-						suggestedFamily = ElementFamilies.AirHandlingZone;
-						break;
-					case ElementFamilies.Facility:
-						suggestedFamily = ElementFamilies.AirHandlingZone;
-						break;
-					case ElementFamilies.AirHandlingZone:
-						suggestedFamily = ElementFamilies.FanRoom;
-						break;
-					case ElementFamilies.Location__Building:
-						suggestedFamily = ElementFamilies.AirHandlingZone;
-						break;
-					case ElementFamilies.FanRoom:
-						suggestedFamily = ElementFamilies.Space;
-						break;
-					case ElementFamilies.OutdoorAir:
-						suggestedFamily = ElementFamilies.Space;
-						break;
-					case ElementFamilies.Return:
-						suggestedFamily = ElementFamilies.Space;
-						break;
-					case ElementFamilies.Extract:
-						suggestedFamily = ElementFamilies.Space;
-						break;
-					case ElementFamilies.Supply:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.Space:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.AirHandlingUnit:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.LocalReturn:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.LocalOutdoor:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.LocalExhaust:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.VariableAirVolume:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.WaterCoolingZone:
-						suggestedFamily = ElementFamilies.Facility;
-						break;
-					case ElementFamilies.WaterHeatingZone:
-						suggestedFamily = ElementFamilies.Facility;
-						break;
-					case ElementFamilies.HotWaterPlant:
-						suggestedFamily = ElementFamilies.Facility;
-						break;
-					case ElementFamilies.Split:
-						suggestedFamily = ElementFamilies.WaterCoolingZone;
-						break;
-					case ElementFamilies.Schedule:
-						suggestedFamily = ElementFamilies.Schedule;
-						break;
-					case ElementFamilies.Circuit:
-						suggestedFamily = ElementFamilies.Circuit;
-						break;
-					case ElementFamilies.Plant:
-						suggestedFamily = ElementFamilies.Circuit;
-						break;
-					case ElementFamilies.Location__Default:
-					default:
-						suggestedFamily = ElementFamilies.Location__Building;
-						break;
-				}
-			}
-			return suggestedFamily;
-		}
-
-		private Dictionary<ElementFamilies, string> GetLocationBySelectedNode(ILocation loc, bool isCreateLocationMode)
-		{
-			Dictionary<ElementFamilies, string> dict = null;
+		/// Gives the new location the family suggested by its parent, e.g. a FanRoom suggests Space
+		/// and a Plant suggests Circuit. The location keeps the family it was created with if the
+		/// parent suggests nothing or the suggestion can't be added under it.
+		/// </summary>
+		private void PreselectFamilyForParent()
+		{
+			ElementFamilies suggestedFamily;
+			if (!SuggestedChildFamilies.TryGetValue(ParentLocation.Family, out suggestedFamily))
+			{ return; }
+
+			// A family missing from the combobox must not be preselected.
+			if (!GetAddableLocations(ParentLocation).ContainsKey(suggestedFamily))
+			{ return; }
+
+			// Same path as a pick in the combobox, so the location may be renamed as well.
+			Family = suggestedFamily;
+		}
+
+		/// <summary>
+		/// Tells whether only Schedules can be added under the given location
+		/// </summary>
+		private static bool TakesOnlySchedules(ILocation location)
+		{
+			return location != null && location.Family == ElementFamilies.Circuit;
+		}
+
+		/// <summary>
+		/// Gets the families that a new location can take under the given parent
+		/// </summary>
+		private static Dictionary<ElementFamilies, string> GetAddableLocations(ILocation parent)
+		{
 			// Adding under a Circuit offers Schedule as the only choice.
-			if (loc.Family == ElementFamilies.Circuit & isCreateLocationMode)
-			{
-				dict = new Dictionary<ElementFamilies, string>();
-				dict.Add(ElementFamilies.Schedule, ElementFamilies.Schedule.Localize());
-			}
-			else if (isCreateLocationMode || loc.PartNumber != "LC__LOCR00")
-			{
-				dict = DataSourceHelper.GetLocations();
-				dict.Remove(ElementFamilies.Location__InstallationRoot);
-			}
-			else
-			{
-				dict = DataSourceHelper.GetLocationsWithRoot();
-			}
-			// If it's Create Location mode and the selected location is different to
-			// Circuit the option to add a Schedule will not appear in the dictionary
-			if (!((loc.Family == ElementFamilies.Circuit) & isCreateLocationMode) & isCreateLocationMode && dict.ContainsKey(ElementFamilies.Schedule))
-				dict.Remove(ElementFamilies.Schedule);
-
+			if (TakesOnlySchedules(parent))
+			{
+				var onlySchedule = new Dictionary<ElementFamilies, string>();
+				onlySchedule.Add(ElementFamilies.Schedule, ElementFamilies.Schedule.Localize());
+				return onlySchedule;
+			}
+
+			// Under any other parent neither the root nor a Schedule can be added.
+			return SortByDisplayText(DataSourceHelper.GetLocations().Where(pair =>
+				pair.Key != ElementFamilies.Location__InstallationRoot && pair.Key != ElementFamilies.Schedule));
+		}
+
+		/// <summary>
+		/// Gets the families offered when the given location is edited; only the root location
+		/// itself is offered the root family
+		/// </summary>
+		private static Dictionary<ElementFamilies, string> GetEditableLocations(ILocation location)
+		{
+			if (location.PartNumber == "LC__LOCR00")
+			{ return SortByDisplayText(DataSourceHelper.GetLocationsWithRoot()); }
+
+			return SortByDisplayText(DataSourceHelper.GetLocations().Where(pair =>
+				pair.Key != ElementFamilies.Location__InstallationRoot));
+		}
+
+		private static Dictionary<ElementFamilies, string> SortByDisplayText(IEnumerable<KeyValuePair<ElementFamilies, string>> locations)
+		{
 			// The result is ordered by localized display text, ordinal, e.g. "Building" before
 			// "Space"; a fresh Dictionary keeps that insertion order for the combobox in practice.
-			var list = dict.ToList();
+			var list = locations.ToList();
 			list.Sort((pair1, pair2) => string.Compare(pair1.Value, pair2.Value, StringComparison.Ordinal));
 			var sortedDict = new Dictionary<ElementFamilies, string>();
 			foreach (KeyValuePair<ElementFamilies, string> pair in list)
